Several start-up tests pass without proving what their comments promise. The check that a script reading the manager early gets it already started only looks once the scene is fully awake. The key-press test says holding the key does not fire the button again, yet releases it straight after the first firing. The player-count and activity-switching tests leave out half of the state changes they describe. Each of these should fail when the described behaviour breaks. No existing check may be dropped or loosened, and the shared helpers must keep working for other tests.

The weak spot these tests share is timing and omission: they look at the end state, and the end state is often reachable without the behaviour under test. A regression could then slip through while everything stays green. I want each claim observed at the moment it matters, with the existing assertions kept as they are.

The clearest case is EarlyReader. Its comment says that reading Instance in Awake must return the manager already started, with startCount applied, before the manager's own Awake has run. But Awake stores only the reference. The player count, player 1 and the composer are all asserted after obj.SetActive(true) returns, by which time both Awakes have run. The reference alone says nothing about whether the manager was started when it was handed out.

Take a manager whose Instance getter merely finds the component and leaves the starting to its own Awake. Under the present lines reader.seen is the right object, and by the time of the asserts PlayerCount is 2, player 1 exists and so does the composer, so the test passes. With the state recorded inside Awake, a count of 0 at that point gives an empty list, and the expectation of 2 recorded players fails, which is the correct verdict.

So the reader has to take its snapshot itself. I collect the players by walking up to PlayerCount rather than asking directly for player 1, because an unstarted manager probably has nothing under that id, and a short list makes a clearer failure than whatever that lookup does. For the composer I keep only a boolean, since the test needs to know that it existed and nothing more. If Instance returns null, the reader stops there, and the existing Assert.Same on reader.seen reports the problem.

The final-state checks remain useful alongside the snapshot, because they cover a different failure: the manager's own Awake starting everything a second time. Comparing the recorded players with those found afterwards by identity pins that down. If a second start replaced the player objects, the count would still be 2 and the not-null checks would still hold, but the references would differ.

The key-press test has a similar hole. Its comment says that neither holding the key nor releasing it fires the callback again, yet Z is released immediately after interacted reaches 1. The key is held only while waiting for the first firing. If a held key repeated the interaction on the following frame, the present lines would release it first and still read 1. Keeping it down for four more frames and checking after each one makes a repeat show up as 2 on the frame where it happens.

In the same place, the press is asserted to be gone after one frame only through primaryAction. Whether the Buttons lookup forgets it too is never checked, although that lookup is asserted to see the press at the start. I add the matching negative check. I leave the exact frame of the first firing as it is: the test shows 0 after one frame and 1 after three, and pinning it tighter would be a separate decision about the button's timing.

For player counts, the first test checks that player 1 is inactive after the shrink, but never that it was active before. A player that was never activated satisfies that check just as well. The comment also says player 1 is deactivated, not removed, and a replacement inactive object would pass. Capturing the player beforehand, asserting that both are active, then comparing identity afterwards covers both. I also check that the count is 1 and that player 0 stays active, so a shrink that switches everybody off is caught.

The growing test sets the count to 1 and then straight to 2, with nothing looked at in between. Consider a shrink from 3 to 1 that switches off only player 2: at the end player 1 is active and player 2 inactive, exactly as asserted, though nothing was ever reactivated. Checking between the two assignments that both are inactive exposes this. Raising the count back to 3 afterwards exercises reactivation for the last player too, and identity checks tell reactivation apart from creating fresh players.

The activity test describes view being shown again between its two hides, and next being shown twice, but it only counts view.hidden, view.initialized and next.shown. A switch back that skipped OnShow on view would leave view.shown at 1 unnoticed. The expected numbers follow from the switches next, view, next: view ends with 2 shows, and next ends with 1 hide and 2 shows. I also check that next is the current activity, that its object is active, and that it is initialized once, so the final state is covered from both sides.

I considered recording an ordered log of lifecycle calls in TestView instead of extending the counters. That would pin the order as well, but the counters already exist for this purpose and the missing expectations fit them directly. A general helper for the activity checks on players would save little, since each test needs its own moments of observation. StartScene, Frames, Drawn and TestEntity are used by the audio, sprite and tilemap tests, so I keep all of this inside the individual tests and EarlyReader.

The main risk is that a stricter check disagrees with what the engine does today. I take the expectations from what the comments already state, so a disagreement would mean that either the comment or the engine is wrong. The least certain one is that the manager's own Awake keeps the players from the early start; it probably does, given that the manager is meant to be started once, but that still has to be checked by running the suite.

@@ -127,6 +127,11 @@
 			// Two players stacked: both views fit in the screen's height.
 			Assert.Equal(Math.Min(1920 / 320, 1080 / (2 * 256)), GameManager.ReferenceScale);
 
+			// Both players are active before the shrink, so the checks after it see a change.
+			PlayerInstance dropped = manager.FindPlayer(1);
+			Assert.True(manager.FindPlayer(0).gameObject.activeSelf);
+			Assert.True(dropped.gameObject.activeSelf);
+
 			// Shrinking the screen and player count recomputes the scale: min(1280 / 320, 720 /
 			// 256) = min(4, 2) = 2 with integer division. Player 1 is deactivated, not removed.
 			Screen.width = 1280;
@@ -134,6 +139,9 @@
 			GameManager.PlayerCount = 1;
 			Assert.Equal(Math.Min(1280 / 320, 720 / 256), GameManager.ReferenceScale);
 			Assert.False(manager.FindPlayer(1).gameObject.activeSelf);
+			Assert.Same(dropped, manager.FindPlayer(1));
+			Assert.Equal(1, GameManager.PlayerCount);
+			Assert.True(manager.FindPlayer(0).gameObject.activeSelf);
 
 			// One frame runs first so that Time.time has advanced before start is taken.
 			Frames(1);
@@ -162,10 +170,26 @@
 		{
 			public GameManager seen;
 			/// <summary>
+			/// What the manager held during this Awake. Reading it after the scene is up would
+			/// prove nothing, because the manager's own Awake has run by then.
+			/// </summary>
+			public List<PlayerInstance> players = new List<PlayerInstance>();
+			public bool hadComposer;
+
+			/// <summary>
 			/// Reading Instance here must return the manager already started, with startCount
 			/// applied, before the manager's own Awake has run.
 			/// </summary>
-			void Awake() { seen = GameManager.Instance; }
+			void Awake()
+			{
+				seen = GameManager.Instance;
+				// The test's check of seen reports a missing manager.
+				if (seen == null)
+					return;
+				for (int id = 0; id < GameManager.PlayerCount; id++)
+					players.Add(seen.FindPlayer(id));
+				hadComposer = seen.Composer != null;
+			}
 		}
 
 		[Fact]
@@ -182,23 +206,44 @@
 			obj.SetActive(true);
 
 			Assert.Same(manager, reader.seen);
+			// What the reader found during its own Awake.
+			Assert.Equal(2, reader.players.Count);
+			Assert.All(reader.players, p => Assert.NotNull(p));
+			Assert.True(reader.hadComposer);
+
+			// The manager's own Awake has run since; it must keep the players already made
+			// instead of starting a second time.
 			Assert.Equal(2, GameManager.PlayerCount);
 			Assert.NotNull(manager.FindPlayer(1));
 			Assert.NotNull(manager.Composer);
+			for (int id = 0; id < 2; id++)
+				Assert.Same(reader.players[id], manager.FindPlayer(id));
 		}
 
 		[Fact]
 		public void GrowingAfterAShrinkReactivatesTheInactivePlayers()
 		{
 			var manager = StartScene(3);
+			PlayerInstance middle = manager.FindPlayer(1), last = manager.FindPlayer(2);
+
 			// Dropping to one player deactivates players 1 and 2; raising the count to 2 must
 			// reactivate only player 1.
 			GameManager.PlayerCount = 1;
+			Assert.False(middle.gameObject.activeSelf);
+			Assert.False(last.gameObject.activeSelf);
 			GameManager.PlayerCount = 2;
 
 			Assert.Equal(2, GameManager.PlayerCount);
 			Assert.True(manager.FindPlayer(1).gameObject.activeSelf);
 			Assert.False(manager.FindPlayer(2).gameObject.activeSelf);
+
+			// Back at the full count, the last player returns too, and both are the same objects
+			// as before the shrink.
+			GameManager.PlayerCount = 3;
+			Assert.Equal(3, GameManager.PlayerCount);
+			Assert.True(last.gameObject.activeSelf);
+			Assert.Same(middle, manager.FindPlayer(1));
+			Assert.Same(last, manager.FindPlayer(2));
 		}
 
 		[Fact]
@@ -229,15 +274,20 @@
 			next.x = 10;
 			// Three switches happen within one frame: view is hidden twice and shown again in
 			// between, next is shown twice, and view's Initialize still runs only once. The
-			// inactive activity's object ends up deactivated.
+			// inactive activity's object ends up deactivated, the current one's stays active.
 			player.SetActivity(next);
 			player.SetActivity(view);
 			player.SetActivity(next);
 			Frames(1);
+			Assert.Same(next, player.CurrentActivity);
 			Assert.False(first.activeSelf);
+			Assert.True(second.activeSelf);
+			Assert.Equal(2, view.shown);
 			Assert.Equal(2, view.hidden);
 			Assert.Equal(1, view.initialized);
 			Assert.Equal(2, next.shown);
+			Assert.Equal(1, next.hidden);
+			Assert.Equal(1, next.initialized);
 			Assert.Equal(next.x, Drawn(player.Canvas).vertices.Min(v => v.x));
 		}
 
@@ -354,11 +404,19 @@
 			Assert.False(player.Input.secondaryAction.WasPressed);
 			Frames(1);
 			Assert.False(player.Input.primaryAction.WasPressed);
+			Assert.False(player.Input.Buttons[Lunar.Input.InputButtonKind.PrimaryAction].WasPressed);
 			Assert.Equal(0, interacted);
 			// The interact callback fires on the third frame after the press and only once.
 			// Holding the key or releasing it does not fire it again.
 			Frames(2);
 			Assert.Equal(1, interacted);
+			// The key stays down for another second, checked frame by frame, before its release.
+			for (int i = 0; i < 4; i++)
+			{
+				Frames(1);
+				Assert.False(player.Input.primaryAction.WasPressed);
+				Assert.Equal(1, interacted);
+			}
 			UnityEngine.Input.SetKey(KeyCode.Z, false);
 			Frames(2);
 			Assert.Equal(1, interacted);
